Switching to a different stored user leaves app-wide behaviour following the previous user. Auto run at system start is only configured for brand-new users, so an existing user's own auto-start choice is never applied. Listeners to the auto-sync change notification are not told when the switch changes the effective auto-sync value. After a user switch, both should reflect the user who is now current.

SetCurrentUser splits on isUserNew. A new user gets IsAppAutoStart, ShouldShowNotifications and IsAppAutoSync forced to true, followed by _autoRunner.ConfigureAutoRun(true). A known user has the stored userEntity take the place of the passed object, with only AuthorizationCode copied over. In that branch nothing touches the auto runner. If the previous user turned auto start on and the next stored user has it off, auto run stays enabled even though IsAppAutoStart now reads false. The IsAppAutoStart setter shows the intended rule: auto run is configured whenever the flag is set. A user switch should follow the same rule.

The same gap applies to auto sync. The IsAppAutoSync setter raises AppAutoSyncChanged so subscribers can start or stop syncing. SetCurrentUser can change what IsAppAutoSync returns without raising it. That happens when a new user is forced to true, or when a stored user with a different setting becomes current. The only signal is CurrentUserChanged, and a subscriber that only cares about auto sync would have to re-read the value itself.

I could route the known-user branch through the IsAppAutoStart and IsAppAutoSync setters. That would call Update and Save again and raise the event before CurrentUser points at the new user, which is wrong. Instead, in the known-user branch I call ConfigureAutoRun with userEntity.AppSettingsSet.IsAppAutoStart. Before anything changes, I record the effective value of IsAppAutoSync in a local. After CurrentUserChanged, I raise AppAutoSyncChanged only if the new user's AppSettingsSet.IsAppAutoSync differs from that value. Reading IsAppAutoSync right after the isUserNew line costs no extra repository query, because the CurrentUser getter has already loaded or ruled out a user. Raising the event after CurrentUserChanged matches the existing rule that subscribers see a value only after it is saved, and lets them read the new CurrentUser.

Edge cases:
- With no previous user, the recorded value is false. A new user is forced to true, so the event fires with IsAppAutoSync true.
- If the same user logs in again, userEntity is probably the same tracked object as CurrentUser. The value is unchanged, so no event is raised, but ConfigureAutoRun is still called with that user's own flag. This is harmless and matches the setter's behaviour.
- The new-user branch stays as it is.

A test should pin down these cases:
- Switching between stored users with differing flags yields exactly one AppAutoSyncChanged carrying the new value.
- Switching between equal flags yields none.
- The known-user switch passes the stored IsAppAutoStart to the auto runner.

Example: current user A has IsAppAutoSync true, and stored user B has IsAppAutoSync false and IsAppAutoStart false. Today, switching to B raises only CurrentUserChanged and never calls ConfigureAutoRun. With the fix, ConfigureAutoRun(false) is called, then CurrentUserChanged is raised, then AppAutoSyncChanged with IsAppAutoSync false. Switching from no user to a new user today calls ConfigureAutoRun(true) and raises CurrentUserChanged. With the fix, it additionally raises AppAutoSyncChanged with true.

@@ -159,6 +159,8 @@
 			// CurrentUser lazily loads a stored user, it is null only when the repository returned
 			// none.
 			var isUserNew = CurrentUser == null || userEntity == null;
+			// Effective auto sync before the switch, so a change can be reported afterwards.
+			var wasAppAutoSync = IsAppAutoSync;
 			if (isUserNew)
 			{
 				// New users start with auto start, notifications and auto sync all on, and auto
@@ -172,6 +174,8 @@
 				// AuthorizationCode is carried over from the argument.
 				userEntity.AuthorizationCode = user.AuthorizationCode;
 				user = userEntity;
+				// Auto run follows the stored user's own auto start choice, not the previous user's.
+				_autoRunner.ConfigureAutoRun(user.AppSettingsSet.IsAppAutoStart);
 			}
 
 			// Stamped after the new-or-existing choice so both paths save the login time.
@@ -191,6 +195,15 @@
 			// Rebuilt from the new user's stored source instead of keeping the previous user's.
 			CurrentSynchronizationSource = GetCurrentUserSyncSource();
 			CurrentUserChanged.RaiseEvent(this);
+
+			// The switch may change the effective auto sync value; report it like the setter does.
+			if (wasAppAutoSync != user.AppSettingsSet.IsAppAutoSync)
+			{
+				AppAutoSyncChanged.RaiseEvent(this, new AppAutoSyncChangedEventArgs
+				                                    {
+					                                    IsAppAutoSync = user.AppSettingsSet.IsAppAutoSync
+				                                    });
+			}
 		}
 
 		public void SetSynchronizationSource(SynchronizationSourceEntity newSyncSource)
